The test server can only grow its log. A real log viewer also meets logs that are rotated or truncated, and tests cannot reproduce that today.

The server should be able to swap its whole content for a shorter text and move Last-Modified on, as it does when content is appended. After that, a client that still asks for bytes from its old offset should get what a real server sends: 416 Range Not Satisfiable with a Content-Range giving the new length. Today such a request breaks the server instead. A request at exactly the end of the content keeps its current answer.

The server keeps one byte array, `content`, and one UTC timestamp, `lastModified`. Both change only inside `Append`, under a lock on the listener. `Append` concatenates the new UTF-8 bytes onto a fresh array and adds one second to the timestamp. No operation makes the resource smaller. For a tool that follows log files that is a real gap: logs get rotated or truncated, and a client that tracks its read position as a byte offset has to cope when that offset becomes stale. The watcher and downloader tests exercise growth through `Append` ("first\n", then "second\n", then the "bytes=6-" request). They cannot put a client in front of a log that got shorter.

So the main need is a way for a test to replace the whole body. Once that exists, the Range handling in `Answer` has a hole. It parses "bytes=from-" or "bytes=from-to". It sets `to` to `body.Length - 1` and caps it by any explicit end. Then it sets `ContentLength64` to `to - from + 1` and writes `body` from offset `from`. Nothing checks that `from` lies inside the body.

Take a log holding "first\nsecond\n", 13 bytes. A client has read all of it and asks for "bytes=13-". The log is then replaced by "new\n", 4 bytes. Under the present lines `from` is 13 and `to` is 3. The length comes out as 3 - 13 + 1 = -9, which `ContentLength64` rejects. Even if it accepted the value, the `Write` at offset 13 into a 4-byte array would throw. The exception leaves `Answer` and probably also ends the background loop, which takes one request at a time. Every later request would then hang instead of getting an answer. A test would see a timeout rather than the status a real server gives.

A real HTTP server answers a range whose first byte lies past the end with 416. It also sends a Content-Range of the form "bytes */length", so the client learns the current size and can start again from zero. I want the test server to do the same, so that a client's handling of a rotated log can be pinned down against realistic responses.

The boundary needs care. I make the check `from > body.Length`, not `from >= body.Length`. Strictly, HTTP treats a first byte equal to the length as unsatisfiable too. But a start exactly at the end is what a polling client sends when nothing has changed, and the present lines answer it without error. With "bytes=13-" on 13 bytes, `to` is 12, the length is 0, the status is 206, and the Content-Range is "bytes 13-12/13". Today's clients probably rely on If-Modified-Since to avoid that case, but I have not confirmed that for every caller. I do not want to change what an existing test gets, so the equal case keeps its empty 206. Only starts strictly past the end get the new 416, and today those requests cannot succeed at all.

Under the new lines, the 13-bytes-then-"new\n" example goes like this. The request gets past the forced status and the login checks. The client echoes the old Last-Modified, and `Replace` has moved the timestamp one second on, so the If-Modified-Since check no longer gives 304. `LastRange` is recorded as "bytes=13-" and `from` parses to 13. Since 13 > 4, the answer is 416 with Content-Range "bytes */4" and a content length of 0, and `Answer` returns before the write. A HEAD request with the same range gets the same headers, which matches how HEAD already shares headers with GET.

`LastRange` is still set before the check. Its documented meaning, the Range header of the latest request that got past the status, login and 304 checks, stays true for the 416 case, and a test can assert which offset the client asked for before it recovered.

For the replacement itself I add a public `Replace(string)` next to `Append`. Tests have to call it by name, so the name matters. It must obey the same rules as `Append`. It installs a fresh array, so a snapshot that `Answer` took under the lock keeps the old bytes while they are written. It also adds one second to `lastModified`, so a client that echoes the previous Last-Modified does not get a 304 for content that did change.

Rather than copy the locking and the timestamp step, I move them into one private helper that takes a `Func<byte[], byte[]>`. `Append` passes the concatenation and `Replace` ignores the old bytes and returns the new ones. `Func` comes from `System`, which the file already imports. The comment about building a new array stays with `Append`, and `Replace` gets a note that explains why the snapshot stays safe.

I also consider something more general, such as a setter that writes `content` directly, or letting tests set `lastModified`. A raw setter would make it easy to forget the timestamp step, and the 304 logic depends on that step. A named operation that mirrors `Append` keeps both invariants in one place.

A replacement that is longer than the client's old offset is not detected as rotation. The server serves from that offset as a 206, just as a real server would. That is a genuine limitation of offset-based following, and tests may want to pin it down too. Replacing with an empty string and then asking for "bytes=0-" also stays as it is today: `from` equals the length, so the answer is the empty 206.

Several comments change with the code. The file's header says the lock exists because `Append` runs on the test thread, which now covers `Replace` too. The header also lists the check order, and it now mentions the 416. The class summary describes only a growing resource. The `lastModified` comment says every `Append` adds one second. All of these would become false or incomplete, so I update them.

Tests should cover these cases. A client that read to the end gets 416 with "bytes */4" after `Replace("new\n")`. It can then fetch the fresh content with a range from zero or with none. A request at exactly the end of unchanged content still gets the empty 206. The server keeps answering requests after a 416.

@@ -1,9 +1,10 @@
 /*
  * A background loop takes one request at a time and answers it from a snapshot of the bytes and
- * timestamp. Both are guarded by a lock on the listener, because Append runs on the test thread.
- * Each request is checked in a fixed order: forced status, then login, then If-Modified-Since,
- * then Range. Dispose closes the listener, which makes the pending GetContextAsync fail and ends
- * the loop.
+ * timestamp. Both are guarded by a lock on the listener, because Append and Replace run on the
+ * test thread. Each request is checked in a fixed order: forced status, then login, then
+ * If-Modified-Since, then Range. A Range that starts past the end, as a client holding an offset
+ * into a log that Replace has since cut short would send, gets 416 instead of breaking the loop.
+ * Dispose closes the listener, which makes the pending GetContextAsync fail and ends the loop.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 namespace ModernUILogViewer.Tests
 {
     /// <summary>
-    /// Serves one growing resource from HttpListener on 127.0.0.1: Range, HEAD, Last-Modified,
+    /// Serves one resource from HttpListener on 127.0.0.1 that grows, or is replaced like a
+    /// rotated log: Range (416 for a start past the end), HEAD, Last-Modified,
     /// If-Modified-Since (304), an optional Basic login and an optional forced status.
     /// </summary>
     public sealed class TestServer : IDisposable
@@ -29,8 +31,8 @@
         /// </summary>
         private byte[] content = new byte[0];
         /// <summary>
-        /// Every Append, the constructor's included, adds one second, so even the first
-        /// Last-Modified served is one second past this value.
+        /// Every Append or Replace, the constructor's Append included, adds one second, so even
+        /// the first Last-Modified served is one second past this value.
         /// </summary>
         private DateTime lastModified = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -61,11 +63,31 @@
         /// <summary>Grows the resource and moves Last-Modified one second on.</summary>
         public void Append(string text)
         {
+            // Builds a new array instead of changing the old one, so a body snapshot taken in
+            // Answer stays fixed while it is written.
+            Update(current => current.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+        }
+
+        /// <summary>
+        /// Swaps the whole resource for text, as a rotated or truncated log does, and moves
+        /// Last-Modified one second on like Append. A client still asking for a Range past the
+        /// new end gets 416.
+        /// </summary>
+        public void Replace(string text)
+        {
+            // The old array is left alone, so a snapshot taken in Answer keeps the old bytes.
+            Update(current => Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Applies one change to the content and moves Last-Modified one second on, both under
+        /// the lock, so a snapshot in Answer never pairs new bytes with an old timestamp.
+        /// </summary>
+        private void Update(Func<byte[], byte[]> change)
+        {
             lock (listener)
             {
-                // Builds a new array instead of changing the old one, so a body snapshot taken in
-                // Answer stays fixed while it is written.
-                content = content.Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+                content = change(content);
                 lastModified = lastModified.AddSeconds(1);
             }
         }
@@ -154,6 +176,17 @@
                 // from is 6 and to is 12, giving Content-Range "bytes 6-12/13" and a length of 7.
                 string[] bounds = LastRange.Substring("bytes=".Length).Split('-');
                 from = long.Parse(bounds[0]);
+                // A start past the end cannot be served: after Replace cut "first\nsecond\n" down
+                // to "new\n", "bytes=13-" would give a negative length and an out-of-range Write.
+                // Like a real server, answer 416 with "bytes */4" so the client can start over.
+                // A start exactly at the end still gets an empty 206.
+                if (from > body.Length)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    response.ContentLength64 = 0;
+                    return;
+                }
                 if (bounds[1].Length > 0)
                     to = Math.Min(to, long.Parse(bounds[1]));
                 response.StatusCode = 206;
